Several checks in the start-up and menu tests can pass even when the behaviour they name never happens. Exit counts a hidden window as closed, but nothing checks the window was showing first. The fuel model toggle never checks the box was visible before it is unchecked. The colour window is never checked to be hidden before its menu item is clicked. The help test takes the last open help window, which may be one left over from earlier. The shared grid check passes if both grids are missing. Each check should fail when its behaviour is absent.

These tests each read some state after an action and compare it with the expected value. Several never establish that the state was different before the action. When the expected end state might already hold at the start, the assertion passes whether or not the action did anything. That makes the test wrong in the way that matters most: it stays green when the feature breaks.

The clearest case is Exit_Closes_The_Window. It asserts f.IsDisposed || !f.Visible after calling exitToolStripMenuItem_Click, and its comment says either one counts as closed. If the form returned by UI.NewForm were never shown, !f.Visible would be true from the start and the handler could do nothing. I will check that the form is not disposed and is visible before the call. I believe the form is shown, probably, because the fuel model test ends by asserting that _gbFuelModel is Visible. Control.Visible is only true when every parent is visible, so that assertion needs the form on screen. The new precondition therefore holds today and only fails if that changes.

The same reasoning applies to the fuel model toggle. The test sets m.Checked = false and asserts the group box is hidden, then sets it true and asserts it is visible. The second half does prove something. The first half does not: if the box started hidden, the Assert.False would pass with no handler at all. I will assert that m.Checked is true and that _gbFuelModel is visible before unchecking. Then the hide step is tied to the toggle. The menu item's name begins with "show", and the test expects the box back once the item is checked again, so starting checked with the box showing is almost certainly the intended initial state.

Color_Settings_Recolour_Every_Form calls colorSettingsToolStripMenuItem_Click and asserts f.cf.Visible. If the colour form were already visible, for example because start-up showed it, that assertion says nothing about the menu item. I will assert f.cf.Visible is false before the click. I am not touching the colour comparisons that follow, because I do not know the default colours. A before-and-after inequality on them could fail for reasons unrelated to the scheme.

The help test has a subtler problem. It finds each help window as Application.OpenForms.OfType<Help_Form>().Last(). If MainMenu_Help_QuickRef_Click opened no window, Last() could return a Help_Form left open by another test in the same run. If it found none, Last() would throw, which at least fails, though unhelpfully. For the second call this matters more. If _btHelp_Click on f.opttt opened nothing, Last() would hand back the quick reference window and the test would go on to check the wrong form's text. I will count the open help windows before the first call and require exactly one more after each call. I will also keep the first window and assert with Assert.NotSame that the second lookup returned a different form.

The count goes into a small static helper at the top of the class, HelpCount, which returns Application.OpenForms.OfType<Help_Form>().Count(). It is used three times, and the LINQ chain is already imported through System.Linq. I considered closing the help windows at the end instead, so that leftovers could not confuse later lookups. That only protects other tests, and only if every test cleans up. Counting relative to a baseline makes this test correct no matter what is already open, so I prefer it. Adding closing calls too would change more than the problem needs.

In Start_Sets_Defaults_And_Wires_Subforms, Assert.Same(f.opttt.RetPri, f.rps._dgvRetPri) is meant to show the two windows share one grid. Assert.Same(null, null) passes, though. If both references were never set, the wiring would be missing and the test would still be green. An Assert.NotNull on f.opttt.RetPri just before it closes that gap. The Same check then guarantees the other reference is the same live object.

To give the help test a worked example, suppose two help windows are already open from earlier when the test starts. The baseline is 2. After the quick reference call the count must be 3, and after the crown ratio call it must be 4. Under the present lines, a broken _btHelp_Click that opened nothing would make the second Last() return the quick reference window. The test would then fail only on the "Crown Ratio Help" title comparison, and only by accident of its wording. Under the new lines it fails at the count, saying directly that no window opened. For Exit, take a form that was never shown. Today Visible is false, so the assertion passes after a no-op handler. With the change, Assert.True(f.Visible) fails before the handler runs.

I am leaving Run_Without_Plot_Says_So as it is. Its blank-output check is meaningful because the outputs are blank at start, and it asserts they stay so. The title check depends on what UI.Closing returns, which I would rather not assume.

None of this changes what is being tested or loosens any existing assertion. Each added line is a precondition or an identity check that holds when the feature works and fails when it does not. The comments that describe these checks get a short note on why the precondition is there, and the help window comment now says each call must open one new window.

@@ -10,6 +10,13 @@
 // Start and the small items of the main menu.
 public class StartTests
 {
+    // Help windows open right now, so a test can tell that a call opened a new one rather than
+    // picking up a window left over from an earlier call or test.
+    static int HelpCount()
+    {
+        return Application.OpenForms.OfType<Help_Form>().Count();
+    }
+
     [Fact]
     public void Start_Sets_Defaults_And_Wires_Subforms()
     {
@@ -25,6 +32,8 @@
         Assert.False(UI.Tx(f, "_txThinCriVal").Enabled);
         // The settings and species group windows hold the same grid object, so edits in one are
         // seen in the other.
+        // Two missing grids would also count as the same, so the grid must exist first.
+        Assert.NotNull(f.opttt.RetPri);
         Assert.Same(f.opttt.RetPri, f.rps._dgvRetPri);
     }
 
@@ -43,6 +52,8 @@
     public void Color_Settings_Recolour_Every_Form()
     {
         Form1 f = UI.NewForm();
+        // The colour window starts hidden, so seeing it afterwards shows the menu item opened it.
+        Assert.False(f.cf.Visible);
         UI.Call(f, "colorSettingsToolStripMenuItem_Click");
         Assert.True(f.cf.Visible);
         // The second scheme sets the graph form's background and the Run button colour, and the
@@ -57,12 +68,19 @@
     public void Help_Windows_Show_Their_Text()
     {
         Form1 f = UI.NewForm();
+        int before = HelpCount();
         UI.Call(f, "MainMenu_Help_QuickRef_Click");
-        // Each help window is found as the last Help_Form opened.
+        // Each call must open exactly one new help window, which is then found as the last
+        // Help_Form opened.
+        Assert.Equal(before + 1, HelpCount());
         Help_Form h = Application.OpenForms.OfType<Help_Form>().Last();
         Assert.Contains("Input FFI", h.richTextBox1.Text);
+        Help_Form quickRef = h;
         UI.Call(f.opttt, "_btHelp_Click");
+        Assert.Equal(before + 2, HelpCount());
         h = Application.OpenForms.OfType<Help_Form>().Last();
+        // The crown ratio help is its own window, not the quick reference found again.
+        Assert.NotSame(quickRef, h);
         Assert.Equal("Crown Ratio Help", h.Text);
         Assert.Contains("Crown ratio", h.richTextBox1.Text);
     }
@@ -75,6 +93,10 @@
         ToolStripMenuItem m = UI.Get<ToolStripMenuItem>(f, "showFuelModleToolStripMenuItem");
         // Unchecking the menu item hides the fuel model group box, and checking it shows the box
         // again.
+        // The item starts checked with the box showing, so the box going hidden below is the
+        // toggle's doing.
+        Assert.True(m.Checked);
+        Assert.True(UI.Get<GroupBox>(f, "_gbFuelModel").Visible);
         m.Checked = false;
         Assert.False(UI.Get<GroupBox>(f, "_gbFuelModel").Visible);
         m.Checked = true;
@@ -85,6 +107,9 @@
     public void Exit_Closes_The_Window()
     {
         Form1 f = UI.NewForm();
+        // The window must be open and showing first, or the check below would hold without Exit.
+        Assert.False(f.IsDisposed);
+        Assert.True(f.Visible);
         UI.Call(f, "exitToolStripMenuItem_Click");
         // Either disposed or hidden counts as closed.
         Assert.True(f.IsDisposed || !f.Visible);
